A SystemParam's identity can merge two different items into one. The Id joins the two codes with "^", so GroupCode "A^" with ItemCode "B" and GroupCode "A" with ItemCode "^B" both come out as "A^^B". The hash concatenates all fields without boundaries, so ItemValue "ab" with no Memo hashes the same as ItemValue "a" with Memo "b". Since Equals compares Ids and hashes, such pairs count as equal. Distinct items must stay distinct.

Ids for ordinary codes must not change, including "A^B" and "^". Only codes that contain "^" or "\" get a new Id.

The class has no stored key. Its Id is built on demand from _groupCode, a caret, and _itemCode. Its GetHashCode appends the type's full name and then all nine string fields, one after another, into a StringBuilder and hashes the result. The header comment says Equals needs equal derived Ids as well as equal hashes. So these two strings together decide whether two SystemParam instances are the same item, and both of them are built by plain concatenation.

Plain concatenation loses the boundaries between the pieces. In the Id, the caret is meant to mark where the group code ends and the item code begins. Nothing stops a code from containing a caret itself. GroupCode "A^" with ItemCode "B" gives "A^^B", and GroupCode "A" with ItemCode "^B" also gives "A^^B". Those are two different rows with the same Id. The hash has no separator at all. Take two items that both have GroupCode "A" and ItemCode "B". One has ItemValue "ab" and a null Memo; the other has ItemValue "a" and Memo "b". Both produce "TALBETO.Data.Model.SystemParamABab", so the hashes match. Their Ids are both "A^B", so Equals treats them as equal. The doc comment on GetHashCode promises that items with the same codes but different values are not equal, and this case breaks that promise.

The hash itself is only used in memory, so the hash part of the fix carries no compatibility risk. The Id is different: callers already rely on its shape. Existing expectations are that GroupCode "A" with ItemCode "B" gives "A^B", that a fresh instance with both codes null gives "^", and that assigning Id has no effect on what the getter returns. Whatever I do to the Id has to leave every code without a caret unchanged. That rules out switching to length prefixes or a different separator in the Id, even though those would be simpler.

For the Id, I escape the codes before joining them. Every backslash becomes two backslashes, and every caret gets a backslash in front of it. After escaping, any caret that is not preceded by an unpaired backslash is the separator, so the joined string can be split back into its two codes unambiguously. The escape character must be replaced first. Otherwise the backslash added in front of a caret would itself be doubled in the second pass. I put the caret and the backslash into two private string constants, IdSeparator and IdEscape, and use them both in the escaping helper and in the getter. The getter then appends the separator constant instead of a literal.

With escaping, the first example gives "A\^^B" and the second gives "A^\^B", so they no longer collide. Codes with neither character come out exactly as before: "A" and "B" still give "A^B". A null code becomes the empty string inside the helper, which is what StringBuilder.Append(null) did before, so two null codes still give "^". A code with a backslash and no caret does change: "a\b" becomes "a\\b". That is the price of a reversible encoding. The task names it, together with codes that contain a caret, as a case where callers will notice a different Id.

For the hash, the straightforward idea is to put a separator between fields. But any separator character could appear in a Memo or a Param field, so that only makes collisions rarer, not impossible. Length prefixes rule them out entirely. Each field is written as its length, a colon, and its characters. The reader always knows where a field ends, whatever characters it contains. A small private static helper, AppendHashField, does this so GetHashCode stays a flat list of calls in the same order as today. The type name stays a bare prefix, because it is fixed and the first field's length follows it directly.

One decision in the hash helper is how to treat null. I could give null its own marker so that null and "" hash differently. That would be a behaviour change no one asked for. Stores that turn empty strings into nulls would then make a freshly built object and its reloaded copy differ. Today Append(null) and Append("") write the same thing. I keep that: a null field is written as length 0 with nothing after the colon, exactly like an empty string. The Id escaping helper matches this by returning the empty string for a null code.

With the new hash, the two ItemValue/Memo examples differ. The first builds "TALBETO.Data.Model.SystemParam1:A1:B2:ab0:0:0:0:0:0:". The second builds "TALBETO.Data.Model.SystemParam1:A1:B1:a1:b0:0:0:0:0:". Their hashes can now differ, and Equals no longer reports them as the same item. Two items whose fields all match still build identical strings and compare equal. The existing case of same codes with one ItemValue set stays unequal: it writes "1:v" against "0:".

I also considered leaving the hash alone and relying on the Id alone. But the Id only covers the two codes, and the value-sensitive equality the class documents comes entirely from the hash. So the hash has to be fixed too. Both halves serve the same goal: no piece of text may slide from one component into its neighbour.

The comments have to follow. The header explains how Id and Equals relate, so it gains a sentence saying both are built so text cannot cross between codes or fields. The Id summary keeps its "A^B" and "^" examples and adds the escaped examples. The GetHashCode summary explains the length prefixes and the null-equals-empty rule. GroupCode and ItemCode each get a short summary saying that carets and backslashes are allowed and are escaped inside Id. That way nobody assumes those characters are forbidden or break the key.

Since the header says the Id is derived rather than stored, nothing persisted depends on its text. The loader that fetches these rows probably queries by the code columns rather than by Id. That is worth checking before relying on the Id change being invisible outside the process.

Tests should keep every existing assertion: "A^B", "^", not transient, and unequal when ItemValue differs. They should add these cases. ("A^","B") and ("A","^B") have different Ids and are not equal. A code containing a backslash produces the doubled form. ItemValue "ab" with null Memo is not equal to ItemValue "a" with Memo "b". An item with null codes and fields still equals one with empty strings in the same places, which shows the null handling did not shift.

@@ -2,7 +2,8 @@
  * Holds one parameter item identified by a group code and an item code, with a value, a memo and
  * five extra parameter strings. Its string Id is derived from the two codes rather than stored.
  * That Id is never null, so ModelBase never treats an instance as transient, and Equals needs
- * equal derived Ids as well as equal hashes.
+ * equal derived Ids as well as equal hashes. Both are built so that text in one code or field can
+ * never be mistaken for text in its neighbour.
  */
 using System;
 using System.Text;
@@ -32,28 +33,59 @@
         private string _param4 = null;
         private string _param5 = null;
 
+        private const string IdSeparator = "^";
+        private const string IdEscape = "\\";
+
 		#endregion
 		
 		#region Methods
         /// <summary>
         /// Hashes every field, including ItemValue, so two items with the same codes but different
-        /// values are not equal.
+        /// values are not equal. Each field is written with its length in front of it, so text cannot
+        /// slide from one field into the next: ItemValue "ab" with no Memo and ItemValue "a" with
+        /// Memo "b" do not produce the same string. A null field and an empty one still hash alike.
         /// </summary>
         public override int GetHashCode()
         {
             StringBuilder builder = new StringBuilder();
             builder.Append(GetType().FullName);
-            builder.Append(_groupCode);
-            builder.Append(_itemCode);
-            builder.Append(_itemValue);
-            builder.Append(_memo);
-            builder.Append(_param1);
-            builder.Append(_param2);
-            builder.Append(_param3);
-            builder.Append(_param4);
-            builder.Append(_param5);
+            AppendHashField(builder, _groupCode);
+            AppendHashField(builder, _itemCode);
+            AppendHashField(builder, _itemValue);
+            AppendHashField(builder, _memo);
+            AppendHashField(builder, _param1);
+            AppendHashField(builder, _param2);
+            AppendHashField(builder, _param3);
+            AppendHashField(builder, _param4);
+            AppendHashField(builder, _param5);
 
             return builder.ToString().GetHashCode();
+        }
+
+        /// <summary>
+        /// Appends one field to the hash text as its length, a colon and its characters.
+        /// A null field counts as empty.
+        /// </summary>
+        private static void AppendHashField(StringBuilder builder, string value)
+        {
+            builder.Append(value == null ? 0 : value.Length);
+            builder.Append(':');
+            builder.Append(value);
+        }
+
+        /// <summary>
+        /// Escapes a code for use in Id: every backslash is doubled and every caret gets a
+        /// backslash in front of it, so a caret inside a code is never read as the separator.
+        /// A null code gives an empty string.
+        /// </summary>
+        private static string EscapeIdCode(string code)
+        {
+            if (code == null)
+            {
+                return string.Empty;
+            }
+
+            return code.Replace(IdEscape, IdEscape + IdEscape).Replace(IdSeparator, IdEscape + IdSeparator);
         }
 
 		#endregion
@@ -62,20 +94,25 @@
 		/// <summary>
 		/// Only the getter is overridden, so assigning Id writes ModelBase's own field, which this
 		/// getter ignores. For example, GroupCode "A" and ItemCode "B" give "A^B", and both codes
-		/// null give "^".
+		/// null give "^". A caret or backslash inside a code is escaped with a backslash, so
+		/// GroupCode "A^" with ItemCode "B" gives "A\^^B" while GroupCode "A" with ItemCode "^B"
+		/// gives "A^\^B".
 		/// </summary>
 		public override string Id
 		{
 		    get {
                 StringBuilder builder = new StringBuilder();
-                builder.Append(_groupCode);
-                builder.Append("^");
-                builder.Append(_itemCode);
+                builder.Append(EscapeIdCode(_groupCode));
+                builder.Append(IdSeparator);
+                builder.Append(EscapeIdCode(_itemCode));
 
                 return builder.ToString();
 		    }
 		}
 
+		/// <summary>
+		/// May contain "^" or "\"; both are escaped where the code appears in Id.
+		/// </summary>
 		public virtual string GroupCode
 		{
 			
@@ -83,6 +120,9 @@
 			get{return _groupCode;}
 		}
 		
+		/// <summary>
+		/// May contain "^" or "\"; both are escaped where the code appears in Id.
+		/// </summary>
 		public virtual string ItemCode
 		{
 
